The two yes/no checks that tell the image view whether free text and tokens are available are much longer than what they decide. Both spell out the same "no document info service means no" rule through a result variable and a two-way branch. Make each check state its rule directly, so it can be read at a glance. Answers, error messages and exceptions must stay exactly as they are.

FreeTextAvailable and XTokenListAvailable answer the same kind of question: is there a document info service, and if so, does it say yes for this document? Today each one declares an unassigned `ret`, branches on `_documentInfoService != null`, assigns the service's answer on one side and `false` on the other, and returns `ret` at the bottom. FreeTextAvailable assigns `ret` a third time in its catch. The rule is a plain "and" of two conditions, but a reader has to follow every assignment to be sure of that.

I want each method to return the conjunction itself: the service is present and the service says yes. The `&&` operator short-circuits, so the service is never called when the field is null, which is precisely what the branch guarantees now. I considered a shared helper that takes the service call as a delegate, since both methods open with the same test. That would replace one short expression with a lambda and an extra hop, and the two methods differ in their service call and in their error handling, so the helper would hide more than it saves.

That difference in error handling is the thing to be careful with. FreeTextAvailable traces first, then catches any exception, shows it through MessageBoxService under the title "FreeTextAvailable" and answers false. XTokenListAvailable has no try at all, so an exception from TokenListAvailable reaches its caller. It is tempting to make the two alike while I am here, but that would change what a caller experiences, so each keeps its present behaviour. In FreeTextAvailable the return sits inside the try, after the trace call, so a failure in either the trace or the service still lands in the same catch, which then returns false directly.

Some inputs make the equivalence concrete. With `_documentInfoService` null, both methods take the else branch today and give false; with the new expression the left operand is false and the result is false, again without a service call. With a service present that answers true for a document and a `tokenTypeId` of -1, which is the value the view passes, XTokenListAvailable gives true now, and it gives true afterwards because the right operand decides. If the service throws from FreeTextAvailable, the user sees the message and the result is false in both forms.

Signatures stay the same, so the view, which negates both results, needs no adjustment. A test should pin down four things: false from both methods when no service is injected, the service's own true or false passed through unchanged, false plus a shown exception when the free text query throws, and an exception escaping from XTokenListAvailable when the token query throws. The last one matters most, because it is the asymmetry that someone tidying these methods later could easily erase.

@@ -145,27 +145,19 @@
 
         internal bool FreeTextAvailable(IViewableDocument document)
         {
-            bool ret;
             try
             {
                 _t.trace("FreeTextAvailable");
 
-                if (_documentInfoService != null)
-                {
-                    ret = _documentInfoService.FreeTextAvailable(document);
-                }
-                else
-                {
-                    ret = false;
-                }
+                // Without the optional service there is no free text to offer.
+                return _documentInfoService != null && _documentInfoService.FreeTextAvailable(document);
             }
             catch (Exception ex)
             {
                 // Any exception is shown to the user and reported as free text being unavailable.
                 MessageBoxService.ShowException(ex, "FreeTextAvailable");
-                ret = false;
-            }
-            return ret;
+                return false;
+            }
         }
 
         internal bool GetFreeText(IViewableDocument document, out DRecoResult.Interop.Pages ftResult, out string freetextId)
@@ -231,18 +223,8 @@
 
         internal bool XTokenListAvailable(IViewableDocument document, int tokenTypeId)
         {
-            bool ret;
-
-            if (_documentInfoService != null)
-            {
-                ret = _documentInfoService.TokenListAvailable(document, tokenTypeId);
-            }
-            else
-            {
-                ret = false;
-            }
-           
-            return ret;
+            // Exceptions from the service are left to the caller, unlike in FreeTextAvailable.
+            return _documentInfoService != null && _documentInfoService.TokenListAvailable(document, tokenTypeId);
         }
 
         /// <summary>
